The shared clipboard loses copies and can mix up their order. A paired PC that is briefly off the network when something is copied never gets it, and a failed send is never repeated. Two quick copies travel at the same time, so a large image can land after the newer text and replace it. Each paired PC should receive copies one after another, with only the newest waiting. An unreachable PC should still get it for about ten minutes. Waiting copies must lapse on unpairing, on switching sync off, or when that PC sends something itself. Refused copies are not repeated.

The clipboard send path is fire-once today. `ToAllAsync` takes `Peers`, keeps those for which `svc.Find` returns a device, and starts one `PostSignedAsync` for each. A PC that is asleep or just reconnecting when the user copies is filtered out before anything is tried, and nothing remembers that it missed a copy. A PC that is found but does not answer fares no better: the result is `false`, and `Task.WhenAll` over those tasks does nothing with it.

The second weakness is order. Every call to `ToAllAsync` starts its own posts, independent of any earlier call still running. Suppose the user copies a large screenshot and a moment later the text "Rechnung 42". Both requests are under way to the same PC, and the small one most likely finishes first. The receiving side invokes `TextArrived` and then, when the image is complete, `ImageArrived`. The other PC ends up with the screenshot although the text is what was copied last.

Both problems have one cause: there is no notion of what a given PC should hold next. A clipboard is not a mailbox; only the newest content matters. So I want one slot per PC, not a full queue. `_outbox` maps the fingerprint to a single `PendingClip`, and a newer copy overwrites an older one that has not gone out yet. `_delivering` records for which PCs a delivery loop is running, so there is never more than one loop per PC and its sends cannot overtake each other.

With that, the screenshot example changes. The image is already in flight when the text arrives in `Enqueue`; the text takes the slot and no second loop starts. When the image request ends, `DeliverAsync` looks into the slot again, finds the text and sends it. The last thing to arrive is "Rechnung 42". Had the user copied a third thing while the image was still travelling, the text would be skipped entirely, which is right for a clipboard.

I considered cancelling the older request as soon as a newer copy appears, which would get the text out sooner. But a request cancelled from here may already have been read completely over there, and then the old content is handled at the same time as the new one, which is the very race I want to remove. Waiting for the answer gives a firmer order, assuming the receiver replies only after calling its handler, which is probably so. The price is that a slow image delays the text behind it by the length of that one request.

For an absent PC the loop polls. If `svc.Find` yields no address, nothing is posted and the loop waits `RetryEvery`, five seconds, before looking again. Take a PC that is missing when text is copied and returns to the device list twelve seconds later. Under the present lines it never sees the text. Under the new ones the checks fall at roughly 0, 5, 10 and 15 seconds, and the last one delivers it. An event for newly discovered devices would be neater, but whether the service offers one would have to be checked, and five seconds of lag is tolerable.

A PC that is listed but does not answer needs more restraint, because the body may be a big image and every attempt sends it again. So the wait doubles with each failed post: 5, 10, 20, 40 seconds and so on. Leaving aside the duration of the requests themselves, posts start at about 0, 5, 15, 35, 75, 155 and 315 seconds, and the next one would fall beyond the ten minutes of `KeepFor`. Seven attempts at most is acceptable. During these waits a newer copy must not sit idle, so the loop also wakes as soon as the clip becomes obsolete.

To decide whether to repeat, the loop must tell "no answer" from "refused". `PostSignedAsync` folds both into `false`. I move its body into a private `TryPostAsync` that returns a nullable bool, where null means no answer came or there was no secret or address. The public method keeps its signature and compares with `true`, so whoever calls it, `PullAsync` included, still gets a plain yes or no. A refusal ends the matter for that clip, since sending the same bytes again would hardly be judged differently.

Time stamps need no extra care. The time is taken inside the posting method, after the secret has been looked up, so each attempt carries a fresh one. That matters because `MaxSkew` is five minutes while a clip may wait ten; had I stored a finished request in the slot, a late delivery would be turned away as old. The clip's own age comes from `Environment.TickCount64`, so a change to the wall clock does not shorten or extend the wait.

Late delivery brings a new danger: overwriting something newer on the other side. If the other PC copies something itself and sends it here, whatever still waits for it is outdated. So on an incoming text, image or valid offer I drop the waiting clip for that sender before raising the callback. The drop does not recall a request already on its way; two copies made at the same moment can still cross, as they can today. Clips waiting for other PCs are left alone, because those PCs have said nothing.

Two user actions must also end the waiting. `Unpair` drops the clip once the settings are updated, so its contents are not kept for a device the user has just removed. Switching sync off is a plain settings change: the settings window toggles `ClipSync` and nothing here is notified. The loop therefore checks `svc.Settings.ClipSync` before every attempt, and a waiting clip is discarded the next time the loop wakes, without being sent.

The tasks returned by `SendTextAsync` and its siblings should not suddenly last ten minutes. `Enqueue` returns a task that completes after the first attempt, and for an absent PC that is at once. A clip that is superseded before its turn completes too, otherwise a caller awaiting it would hang. If an attempt throws instead of returning, for instance because a stored secret is unreadable, the first attempt passes the exception on through that task, the clip is dropped and the loop carries on. Without that catch, the fingerprint would stay in `_delivering` forever and the PC would never receive anything again.

The locking stays small. `_outbox` guards both collections and is never held across an await or while posting; the loop decides that it is finished and removes itself from `_delivering` under the same lock in which `Enqueue` adds, so a clip cannot slip in between and be stranded. The completion sources run their continuations asynchronously, so completing one under the lock does not run a caller's code there. In `Unpair` the drop comes after the settings lock is released, which avoids nesting the two.

Tests should pin down the order first: with a peer that holds back its answer to an image, a text and then a second text are sent, and the peer must see the image followed by the second text only. Next, a peer that is absent at first and then found must get the copy exactly once. A refused copy must be posted once. An incoming text from the peer, unpairing and switching sync off must each leave nothing to deliver. Finally, the task from `SendTextAsync` must complete promptly while the peer is absent.

@@ -11,12 +11,18 @@
 /// schickt ein gemeinsames Geheimnis zurück (<see cref="Settings.ClipPeers"/>: Fingerabdruck → Geheimnis).
 /// Danach ist jede Anfrage <c>POST /api/notch/v1/{kind}?from=&lt;fp&gt;&amp;time=&lt;unixMs&gt;&amp;sig=&lt;hex&gt;</c>
 /// mit HMAC-SHA256 über Art, Absender, Zeit und Rumpf signiert; eine falsche Signatur ergibt 401.
+/// Kopien gehen an jeden PC nacheinander: Es wartet immer nur die neueste, und wer gerade nicht
+/// erreichbar ist, bekommt sie eine Weile lang nachgereicht.
 /// </summary>
 internal sealed class ClipSync(LocalSendService svc)
 {
     private const string Prefix = "/api/notch/v1/";
     /// <summary>So weit darf die Uhr des Absenders abweichen, bevor eine Nachricht als alt gilt.</summary>
     private static readonly TimeSpan MaxSkew = TimeSpan.FromMinutes(5);
+    /// <summary>So lange wartet eine Kopie auf einen PC, der nicht erreichbar ist; danach ist sie veraltet.</summary>
+    private static readonly TimeSpan KeepFor = TimeSpan.FromMinutes(10);
+    /// <summary>Abstand der Zustellversuche; mit jedem weiteren gescheiterten Senden verdoppelt er sich.</summary>
+    private static readonly TimeSpan RetryEvery = TimeSpan.FromSeconds(5);
 
     /// <summary>Fragt, ob ein Gerät koppeln darf (Anzeigename, Code).</summary>
     public Func<string, string, Task<bool>>? PairRequested;
@@ -30,6 +36,11 @@
     /// <summary>Das letzte eigene Angebot: erst wenn es jemand holt, werden die Dateien gesendet.</summary>
     private (string Id, List<ShelfFile> Files)? _offer;
 
+    /// <summary>Je PC die eine Kopie, die er noch bekommen soll. Dient auch als Sperre für <see cref="_delivering"/>.</summary>
+    private readonly Dictionary<string, PendingClip> _outbox = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>PCs, für die gerade eine Zustellung läuft: je PC höchstens eine, damit nichts überholt.</summary>
+    private readonly HashSet<string> _delivering = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Fingerabdrücke der gekoppelten PCs.</summary>
     public IReadOnlyList<string> Peers
     {
@@ -53,14 +64,17 @@
             switch (kind)
             {
                 case "text":
+                    DropPending(from);   // dort wurde inzwischen selbst kopiert
                     TextArrived?.Invoke(alias, Encoding.UTF8.GetString(body));
                     break;
                 case "image":
+                    DropPending(from);
                     ImageArrived?.Invoke(alias, body);
                     break;
                 case "offer":
                     var offer = JsonSerializer.Deserialize(body, ClipJson.Default.ClipOffer);
                     if (offer == null) { await c.EmptyAsync(400, ct); return true; }
+                    DropPending(from);
                     OfferArrived?.Invoke(from, alias, offer);
                     break;
                 case "pull":
@@ -145,6 +159,7 @@
             svc.Settings.TrustedDevices.RemoveAll(f => string.Equals(f, fingerprint, StringComparison.OrdinalIgnoreCase));
             svc.Settings.Save();
         }
+        DropPending(fingerprint);
     }
 
     /// <summary>Gekoppelt heißt auch vertraut: Dateien vom Partner kommen ohne Nachfrage an.</summary>
@@ -159,8 +174,10 @@
         }
     }
 
+    /// <summary>Schickt kopierten Text; solange er noch wartet, verdrängt ihn jede neuere Kopie.</summary>
     public Task SendTextAsync(string text) => ToAllAsync("text", Encoding.UTF8.GetBytes(text));
 
+    /// <summary>Schickt ein kopiertes Bild (PNG); solange es noch wartet, verdrängt es jede neuere Kopie.</summary>
     public Task SendImageAsync(byte[] png) => ToAllAsync("image", png);
 
     /// <summary>Bietet kopierte Dateien an; geholt werden sie erst mit <see cref="PullAsync"/>.</summary>
@@ -179,17 +196,92 @@
     public Task<bool> PullAsync(string fingerprint, string id) =>
         PostSignedAsync(fingerprint, "pull", JsonSerializer.SerializeToUtf8Bytes(new ClipPullRequest(id), ClipJson.Default.ClipPullRequest));
 
-    /// <summary>An alle gekoppelten PCs, die gerade im Netz sind; nichts, solange der Abgleich aus ist.</summary>
+    /// <summary>
+    /// An alle gekoppelten PCs; nichts, solange der Abgleich aus ist. Fertig nach dem ersten Versuch
+    /// je PC: Wer nicht erreichbar war, bekommt die Kopie im Hintergrund nachgereicht.
+    /// </summary>
     private Task ToAllAsync(string kind, byte[] body) => !svc.Settings.ClipSync ? Task.CompletedTask :
-        Task.WhenAll(Peers.Where(fp => svc.Find(fp) != null).Select(fp => PostSignedAsync(fp, kind, body)));
+        Task.WhenAll(Peers.Select(fp => Enqueue(fp, new PendingClip(kind, body))));
+
+    /// <summary>Stellt eine Kopie für einen PC bereit; eine ältere, die noch wartet, entfällt.</summary>
+    private Task Enqueue(string fingerprint, PendingClip clip)
+    {
+        bool start;
+        lock (_outbox)
+        {
+            if (_outbox.TryGetValue(fingerprint, out var old)) old.Retire();
+            _outbox[fingerprint] = clip;
+            start = _delivering.Add(fingerprint);
+        }
+        if (start) _ = DeliverAsync(fingerprint);
+        return clip.Tried;
+    }
+
+    /// <summary>Verwirft, was für einen PC noch wartet; mit <paramref name="only"/> nur genau diese Kopie.</summary>
+    private void DropPending(string fingerprint, PendingClip? only = null)
+    {
+        lock (_outbox)
+        {
+            if (!_outbox.TryGetValue(fingerprint, out var clip) || (only != null && clip != only)) return;
+            _outbox.Remove(fingerprint);
+            clip.Retire();
+        }
+    }
+
+    /// <summary>Stellt einem PC die jeweils neueste Kopie zu, bis nichts mehr für ihn wartet.</summary>
+    private async Task DeliverAsync(string fingerprint)
+    {
+        while (true)
+        {
+            PendingClip? clip;
+            lock (_outbox)
+            {
+                if (!_outbox.TryGetValue(fingerprint, out clip))
+                {
+                    _delivering.Remove(fingerprint);
+                    return;
+                }
+            }
+            if (!svc.Settings.ClipSync || clip.Age > KeepFor) { DropPending(fingerprint, clip); continue; }
+
+            var wait = RetryEvery;
+            bool? answer = null;
+            try
+            {
+                var baseUrl = svc.Find(fingerprint)?.BaseUrl;
+                if (baseUrl != null)
+                {
+                    answer = await TryPostAsync(fingerprint, clip.Kind, clip.Body, baseUrl);
+                    if (answer == null) wait = RetryEvery * Math.Pow(2, clip.Failures++);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kein Netzfehler, ein neuer Versuch hilft nicht: Der Aufrufer erfährt es, die Kopie entfällt.
+                Log.Info($"Zwischenablage, Zustellung abgebrochen: {ex.Message}");
+                clip.Fail(ex);
+                DropPending(fingerprint, clip);
+                continue;
+            }
+
+            clip.MarkTried();
+            // Auch eine Ablehnung ist eine Antwort: dieselbe Kopie noch einmal zu schicken ändert nichts.
+            if (answer != null) DropPending(fingerprint, clip);
+            else await Task.WhenAny(Task.Delay(wait), clip.Obsolete);
+        }
+    }
 
     /// <summary>Signierte Nachricht an einen gekoppelten PC; <paramref name="baseUrl"/> statt der bekannten Adresse.</summary>
-    public async Task<bool> PostSignedAsync(string fingerprint, string kind, byte[] body, string? baseUrl = null)
+    public async Task<bool> PostSignedAsync(string fingerprint, string kind, byte[] body, string? baseUrl = null) =>
+        await TryPostAsync(fingerprint, kind, body, baseUrl) == true;
+
+    /// <summary>Sendet einmal: angenommen, abgelehnt oder <c>null</c>, wenn keine Antwort kam.</summary>
+    private async Task<bool?> TryPostAsync(string fingerprint, string kind, byte[] body, string? baseUrl)
     {
         string? secret = null;
         lock (svc.Settings) svc.Settings.ClipPeers?.TryGetValue(fingerprint, out secret);
         baseUrl ??= svc.Find(fingerprint)?.BaseUrl;
-        if (secret == null || baseUrl == null) return false;
+        if (secret == null || baseUrl == null) return null;
 
         var from = svc.Identity.Fingerprint;
         var time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
@@ -204,7 +296,34 @@
         catch (Exception ex)
         {
             Log.Info($"Zwischenablage an {fingerprint[..Math.Min(12, fingerprint.Length)]}: {ex.Message}");
-            return false;
+            return null;
+        }
+    }
+
+    /// <summary>Eine Kopie auf dem Weg zu einem bestimmten PC.</summary>
+    private sealed class PendingClip(string kind, byte[] body)
+    {
+        private readonly long _since = Environment.TickCount64;
+        private readonly TaskCompletionSource _tried = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _obsolete = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public string Kind => kind;
+        public byte[] Body => body;
+        /// <summary>Wie oft das Senden ohne Antwort blieb.</summary>
+        public int Failures;
+        public TimeSpan Age => TimeSpan.FromMilliseconds(Environment.TickCount64 - _since);
+
+        /// <summary>Fertig nach dem ersten Versuch, oder wenn die Kopie vorher entfällt.</summary>
+        public Task Tried => _tried.Task;
+        /// <summary>Fertig, sobald die Kopie nicht mehr gebraucht wird.</summary>
+        public Task Obsolete => _obsolete.Task;
+
+        public void MarkTried() => _tried.TrySetResult();
+        public void Fail(Exception ex) => _tried.TrySetException(ex);
+        public void Retire()
+        {
+            _obsolete.TrySetResult();
+            _tried.TrySetResult();
         }
     }
 }
